The title screen's drifting background words cannot be controlled from outside. The manager always keeps exactly one word alive and refills it forever. It has an internal switch for auto-spawning, but nothing can ever turn it off. Other title-screen code therefore has no way to calm the background while a menu or dialog is open, to clear it before a scene transition, or to ask for a denser or sparser background. We want to be able to pause and resume the refill, optionally clear the words already on screen, and change how many words are kept alive at runtime.

Today the manager spawns `spawnCount` words in `Start`, and every `Update` tops `objParent` back up to `spawnCount` children. There is a `_isAutoSpawnAvailable` flag, and `Update` returns early when it is false. But the flag is private, starts at true, and no member ever writes it, so the early return is dead code. `spawnCount` is also private and fixed at 1. From outside, the only handles on this component are the `Instance` accessor and the public `bgTextObjPrefab` and `objParent` fields, and there is nothing useful to call on it. The scene setup only links `bgTextObjPrefab`, which is consistent with that. The missing piece is the control surface, not the refill mechanism itself.

The flag already expresses "pause the refill", so I build on it rather than inventing a second switch. I plan a public stop method with a boolean for whether existing words should disappear right away, and a resume method that only sets the flag back. Resuming does not need to spawn anything directly. The next `Update` sees `objParent.childCount < spawnCount` and spawns the difference, which keeps one place responsible for refilling. I also plan read-only properties for the flag and the count, so callers can check state without keeping their own copy.

For the count, I plan a setter rather than turning `spawnCount` into a serialized field. A runtime setter covers both the inspector-free scene setup and dynamic changes, and it does not add a serialized field that the scene builder would have to know about. The setter clamps negatives to 0. A count of 0 means "keep no words", which is a legitimate request. If the new count is below the current number of children, the extra words are removed, oldest first. Children are appended by `SetParent`, so index 0 is the oldest. Raising the count needs no extra code, because `Update` fills the gap on the next frame, or after resume if the refill is paused.

Removal is the subtle part. `Destroy` is deferred to the end of the frame, so a destroyed child would still count in `objParent.childCount` for the rest of the frame. That has two consequences. A second trim in the same frame would destroy the same children again. Worse, a clear followed by a resume in the same frame would leave `Update` believing the parent is still full, and it would not refill until the next frame. To keep `childCount` honest, the removal helper first detaches each child with `SetParent(null)` and then destroys it. Because it always takes `GetChild(0)` after the previous child has been detached, the loop walks the oldest children without index bookkeeping. It also caps the number it removes at the current child count. `SetParent(null)` keeps the world position, and the object is gone before rendering, so the detached word should not visibly jump.

A word that is already fading is probably running its own delayed destroy or coroutine. If the clear destroys it earlier, that pending work most likely just dies with the object, so an early destroy should be harmless. This still has to be checked against `TitleBgTextObj`. Fading words do count as children until they are gone, so a clear removes them too. That matches what "clear the background now" should mean.

`Start` also needs attention. It spawns unconditionally. If another script pauses the manager from its own `Awake` or `Start` before this `Start` runs, the initial word would appear anyway and ignore the pause. So `Start` now returns early when the flag is false. If the flag is still true, `Start` behaves exactly as before, spawning `spawnCount` words. If the refill is later resumed, `Update` creates the missing words, so nothing is lost by skipping the initial spawn.

Here is an example with defaults. One word drifts, then starts fading, and is destroyed. Under the present code the next `Update` sees 0 < 1 and spawns a new word, and it always will. Under the new code, after `StopAutoSpawn(false)` the fading word finishes normally and `Update` returns early, so the screen stays empty. `ResumeAutoSpawn()` makes the following `Update` spawn one word again. With `StopAutoSpawn(true)`, the current word is detached and destroyed immediately, and `childCount` is 0 at once.

A second example is the count. With one word on screen, `SetSpawnCount(3)` leaves the child alone. The next `Update` computes `needCount` as 3 - 1 = 2 and spawns two more. Then `SetSpawnCount(1)` computes an excess of 3 - 1 = 2 and removes the two oldest words, leaving the newest. `SetSpawnCount(-5)` stores 0 and removes everything, and `Update` then sees 0 < 0 as false and spawns nothing.

No existing behavior changes for code that never calls the new members. The flag still starts true, the count still starts at 1, `Start` still spawns on the same condition it effectively had, and `SpawnObject` is untouched. The header comment describes a "fixed number" and says a replacement appears only after the old word is gone. I rewrite it to mention the adjustable count, pausing, and clearing, since the first claim would otherwise become false.

A play-mode test should cover several cases. A clear followed by a resume in the same frame must refill within that frame's `Update`. `SetSpawnCount` below the current child count must keep the newest words. Pausing before `Start` must produce no words. Pausing without clearing must let existing words live out their fade while none are replaced.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed number of TitleBgTextObj instances alive under objParent as drifting background
+ * Keeps spawnCount TitleBgTextObj instances alive under objParent as drifting background
  * words. Start spawns spawnCount of them, and Update spawns more whenever objParent has fewer
  * children. A fading word stays a child until its Destroy runs, so a replacement appears only
  * after the old one is gone.
+ * The refill can be paused and resumed, optionally clearing the words on screen, and the kept
+ * count can be changed at runtime; lowering it removes the oldest words at once.
  */
 using UnityEngine;
 
@@ -32,7 +34,17 @@
 
     private bool _isAutoSpawnAvailable = true;
 
+    /// <summary>
+    /// 自動スポーンが有効かどうか
+    /// </summary>
+    public bool IsAutoSpawnAvailable => _isAutoSpawnAvailable;
+
     private int spawnCount = 1;
+
+    /// <summary>
+    /// 維持する文字の数
+    /// </summary>
+    public int SpawnCount => spawnCount;
 
     private void Awake()
     {
@@ -44,6 +56,12 @@
 
     private void Start()
     {
+        // 停止中なら再開後の Update に任せる
+        if (!_isAutoSpawnAvailable)
+        {
+            return;
+        }
+
         // 初期化用でランダムで出しておく
         for (int i = 0; i < spawnCount; i++)
         {
@@ -65,6 +83,55 @@
             {
                 SpawnObject();
             }
+        }
+    }
+
+    /// <summary>
+    /// 自動スポーンを止める。clearExisting が true なら表示中の文字もすぐに消す
+    /// </summary>
+    public void StopAutoSpawn(bool clearExisting)
+    {
+        _isAutoSpawnAvailable = false;
+
+        if (clearExisting)
+        {
+            RemoveOldestObjects(objParent.childCount);
+        }
+    }
+
+    /// <summary>
+    /// 自動スポーンを再開する。足りない分は次の Update で補充される
+    /// </summary>
+    public void ResumeAutoSpawn()
+    {
+        _isAutoSpawnAvailable = true;
+    }
+
+    /// <summary>
+    /// 維持する文字の数を変える。多すぎる分は古いものから消す
+    /// </summary>
+    public void SetSpawnCount(int count)
+    {
+        spawnCount = Mathf.Max(0, count);
+
+        int excessCount = objParent.childCount - spawnCount;
+        if (excessCount > 0)
+        {
+            RemoveOldestObjects(excessCount);
+        }
+    }
+
+    /// <summary>
+    /// 古い順に文字を消す。親から外してから破棄するので childCount はすぐに減る
+    /// </summary>
+    private void RemoveOldestObjects(int count)
+    {
+        int removeCount = Mathf.Min(count, objParent.childCount);
+        for (int i = 0; i < removeCount; i++)
+        {
+            Transform child = objParent.GetChild(0);
+            child.SetParent(null);
+            Destroy(child.gameObject);
         }
     }
 
